A saved hh.ru search can hold terms that contradict themselves or say nothing, and the model gives no way to find out. Salary or age can run from a higher figure to a lower one, a bound or the period can be negative, a salary can lack a currency, a text line can be blank, a metro station can lack its id, and a search can name no text, role or skill at all. We want the saved search to report every such problem at once, in Russian and tied to the term concerned, without altering or blocking anything, so recruiters can correct it before relying on the results.

The search terms are plain settable properties. Salary_From, Salary_To, Age_From and Age_To are independent ints, Currency is a string beside them, and a search line is a class whose Text may be null. Nothing in these lines relates one term to another, so a search with Salary_From at 200000 and Salary_To at 100000 is as acceptable to the model as a sensible one. The person who saved it probably learns of the slip only from an empty or odd set of candidates.

The rules belong on the model, because they are statements about the terms taken together and the model is where all the terms meet. A controller check would cover only the requests that pass through that controller, while the pipeline status code also handles these searches. I want one method, FindProblems, that whoever saves or starts a search can ask. Calling it from those places is a separate step, and until then no existing flow behaves differently.

I considered throwing from the setters and decided against it. A pair of bounds is set one after the other, so a check inside Salary_From would see a half-filled object and could reject a valid pair just because of the order of assignment. Searches already saved with bad terms would also probably fail while being loaded, which is worse than being able to open and correct them. A method that returns a list leaves the terms alone and reports everything in one go.

Each problem carries the name of the property it concerns and a message. The term name lets a form put the message next to the right field, which a single joined string would not allow. I write the messages in Russian, since the entity itself is called by a Russian name in its summary and the recruiters are the ones who read them. An empty list means that none of these checks has anything to say.

Zero needs care. The bounds are non-nullable ints, so an unset bound is 0, and I treat 0 as an open end and say so in the property comments. A range is therefore reversed only when the upper bound is above zero and the lower one exceeds it. With Salary_From at 100000 and Salary_To at 0 the search asks for at least 100000 and must pass. Equal bounds pass as well. A negative bound gets its own message, and a negative upper bound does not also raise the reversed message, because that one requires a positive upper bound.

Take Salary_From 200000, Salary_To 100000 and Currency "RUR", with one search line that has text. Today the object simply holds those values and offers no verdict. With the new method the list has one entry, whose Term is Salary_From and whose message is «Зарплата: «от» (200000) больше, чем «до» (100000)». If Currency is blank as well, a second entry appears for Currency, since a salary figure without a currency is ambiguous.

The other example is a search with a single line whose Text is empty, no professional roles and no skills. Now that is silently a search for anybody. The new method gives two entries, both for SearchItems: line 1 has no text, and the search does not say who is sought. I keep both because they are fixed differently: adding a role settles the second while the blank line remains. Areas, age or salary alone do not count as saying who is sought, since they only narrow down an unnamed crowd. That is a judgement, and because the result is advice and not a refusal, it costs little to someone who really wants such a search.

How the new members are shaped matters more than usual here. The search lines and the metros are stored as JSON through JsonType, so a get-only property on the line class would probably be written into the saved data. IsBlank is therefore a method, which serialisation leaves alone. FindProblems is a method for a similar reason, so that it does not look like another term to map, and it is virtual like the other members of this entity so that proxying keeps working. The range check is a local function and takes its values as arguments.

The lists start out as empty collections, but a setter or an old row could still leave one null. Since the point of the method is to examine doubtful searches, it reads a null list as an empty one instead of failing. It does not guard against null entries inside a list. Metro stations are checked only for a missing id, because the id is what hh.ru knows a station by and the name is just what people see.

Tests should pin the zero rule first: an open upper end, an open lower end and equal bounds give no range problem, while a reversed pair gives exactly one. Next come negative bounds and a negative Period, a salary with and without a currency, and the numbering of blank lines, which counts from 1 and should name the second line when only that one is blank. A search with a role and no lines should give an empty list. Finally, a serialised search line should still hold just Text, Logic, Pos and Period, which guards the stored form.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Поисковый запрос: a saved resume search on hh.ru that candidates are found by. Its search terms are hh.ru's own keys
-/// (kept as the lists hh.ru's search takes); the candidates it brought point at it.
+/// (kept as the lists hh.ru's search takes); the candidates it brought point at it. Any terms can be saved;
+/// <see cref="FindProblems"/> tells which of them make no sense together.
 /// </summary>
 public class HeadHunterFilter : BaseReferenceModel
 {
@@ -24,9 +25,12 @@
     public virtual bool IsResumeDownload { get; set; }
     public virtual bool IsNeedBuyContact { get; set; }
     public virtual string CommentaryFilter { get; set; }
+    /// <summary>The lowest salary, in <see cref="Currency"/>; 0 leaves this end open.</summary>
     public virtual int Salary_From { get; set; }
+    /// <summary>The highest salary, in <see cref="Currency"/>; 0 leaves this end open.</summary>
     public virtual int Salary_To { get; set; }
     public virtual int Age_From { get; set; }
+    /// <summary>The highest age; 0 leaves this end open, as it does for the lowest.</summary>
     public virtual int Age_To { get; set; }
     public virtual int Period { get; set; }
     public virtual string Relocation { get; set; }
@@ -74,6 +78,53 @@
         return clone;
     }
 
+    /// <summary>
+    /// What is wrong with the search terms: ranges that contradict themselves, lines and stations left empty, nothing
+    /// said of who is sought. Empty when there is nothing to correct; the search itself is not changed.
+    /// </summary>
+    public virtual List<HeadHunterFilterProblem> FindProblems()
+    {
+        var problems = new List<HeadHunterFilterProblem>();
+
+        CheckRange("Зарплата", nameof(Salary_From), Salary_From, nameof(Salary_To), Salary_To);
+        if ((Salary_From > 0 || Salary_To > 0) && string.IsNullOrWhiteSpace(Currency))
+            Add(nameof(Currency), "Зарплата: не указана валюта");
+
+        CheckRange("Возраст", nameof(Age_From), Age_From, nameof(Age_To), Age_To);
+        if (Period < 0)
+            Add(nameof(Period), "Период: отрицательное значение");
+
+        var lines = SearchItems ?? [];
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].IsBlank())
+                Add(nameof(SearchItems), $"Строка поиска {i + 1}: не указан текст");
+        }
+
+        if (lines.All(line => line.IsBlank()) && !(ProfessionalRoles?.Count > 0) && !(Skill?.Count > 0))
+            Add(nameof(SearchItems), "Не указано, кого искать: нет ни текста, ни роли, ни навыка");
+
+        foreach (var metro in Metros ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(metro.Id))
+                Add(nameof(Metros), $"Станция метро «{metro.Name}»: не указан идентификатор");
+        }
+
+        return problems;
+
+        void Add(string term, string message) => problems.Add(new HeadHunterFilterProblem { Term = term, Message = message });
+
+        void CheckRange(string label, string lowTerm, int low, string highTerm, int high)
+        {
+            if (low < 0)
+                Add(lowTerm, $"{label}: отрицательное значение «от»");
+            if (high < 0)
+                Add(highTerm, $"{label}: отрицательное значение «до»");
+            if (high > 0 && low > high)
+                Add(lowTerm, $"{label}: «от» ({low}) больше, чем «до» ({high})");
+        }
+    }
+
     /// <summary>One line of the search: the text, how its words combine (all, any, phrase…), where it is looked for
     /// (hh.ru's fields, comma-separated) and over which period of experience.</summary>
     public class HeadHunterFilterSearchItem
@@ -82,6 +133,9 @@
         public string Logic { get; set; }
         public string Pos { get; set; }
         public string Period { get; set; }
+
+        /// <summary>Whether the line has no text to look for. A method, so that it is not stored with the line.</summary>
+        public bool IsBlank() => string.IsNullOrWhiteSpace(Text);
     }
 
     /// <summary>A metro station: its hh.ru id (e.g. "1.2") and name.</summary>
@@ -90,4 +144,11 @@
         public string Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>Something wrong with the search: the name of the term to correct and what to tell the user.</summary>
+    public class HeadHunterFilterProblem
+    {
+        public string Term { get; set; }
+        public string Message { get; set; }
+    }
 }
